RefreshExpiredAuthToken only asks for a new token once the stored session end has been reached. A request that starts a few seconds earlier goes out with a token that may lapse on the way. Let whoever constructs UserService optionally choose how long before the session end a refresh may already happen. Without that choice, the timing stays as it is today, and a negative value is rejected with an ArgumentOutOfRangeException. A long choice must not make short-lived tokens refresh on every call, and an early attempt that yields no token must not cost the user a session that is still good.

RefreshExpiredAuthToken has two tests for whether to act: it returns when no session end is stored, and it returns while DateTime.Now is less than SessionEndsAt.Value. So it does nothing until the moment of expiry, and only then calls GetNewToken with the username and password. For a method that is probably called shortly before a request, that leaves a gap. A token with two seconds left passes the check and may be dead by the time the server reads it.

The class already has what it needs to close that gap, because the session end is stored and read back through SessionEndsAt. What is missing is a way to say how much remaining time is too little. That is a choice for the application, since it depends on how long requests take and how long the server lets tokens live. I therefore want it as an option and not as a fixed number buried in the comparison.

The constructor is the natural place for it. All its parameters are optional already, so a further optional one at the end, refreshLeeway, fits the pattern. The Android bootstrapper and the server tests both register the service with a plain new UserService(), and that has to go on compiling and behaving as it does now. A null value therefore becomes TimeSpan.Zero. A settable property would work too, but the service is registered as IUserService, so a property on the class alone would be awkward to reach, and the value has no reason to change during a run.

One alternative is to subtract the leeway before the session end is saved. I reject that because SessionEndsAt is public and should go on reporting the real expiry, and because the saved value would then mean something different from what earlier runs have written. Keeping the leeway in the decision alone leaves the stored entry untouched.

The comparison becomes remaining time against leeway: return when the session end minus now is greater than the leeway. With zero leeway this is exactly the present condition. At 10:00 sharp with an end of 10:00, the present test asks whether 10:00 is less than 10:00, finds it is not, and refreshes. The new test asks whether zero is greater than zero and refreshes as well. Comparing the difference also avoids subtracting the leeway from a date, which could fall out of range for a very early stored value.

Take a token obtained at 09:00 with an end of 10:00, and a call at 09:55. Today 09:55 is before 10:00, so the method returns and the old token stays in use. With a leeway of ten minutes, five minutes remain, five is not greater than ten, and a new token is requested. At 09:45 fifteen minutes remain and the method still returns early. With no leeway configured, 09:55 returns early just as it does now.

A plain leeway has a trap. If the server issues tokens that live five minutes and the application asks for ten, every fresh token is already inside the window, so every call would log in again. To prevent this I cap the leeway at half of the lifetime the token had when it was obtained. For a token obtained at 09:55 that ends at 10:00, the cap is two and a half minutes: a call at 09:56 returns, and one at 09:58 refreshes. Half is a judgement, but it guarantees that a token is used for a fair share of its life.

The cap needs to know when the token was obtained, and nothing records that at present. UpdateSessionEndInKeyStore is the right place to note it, because that method turns the current token into a session end, so the two times stay paired. I keep the start in memory only. After a restart it is null and the configured leeway applies in full. The first refresh that succeeds then sets the start, so the uncapped case does not repeat itself with a working login.

Early refreshing also changes what a failed attempt costs. Today the result of GetNewToken goes straight into _token, and the session end is then rewritten. That is harmless after expiry, when the old token is worthless. Before expiry it would be a regression: GetNewToken probably gives an empty string when the login is turned down, and storing it would throw away a token with minutes left. So I hold the result in a local first. If it is empty and the session end is still ahead, I log that and return with the token and session end as they were.

That check reads the clock again after the await on purpose. If the end passes while the login is under way, the old token has lapsed and the empty result is taken over, as happens now. A login that throws never reaches the assignment, and the existing catch still logs it without rethrowing. The price of keeping the token is that each later call inside the window tries again, which is bounded by the leeway and is what I want after a passing fault.

A negative leeway would mean refreshing some time after expiry, which makes no sense for this method, so the constructor throws ArgumentOutOfRangeException for it. The comparison with a null argument is false, so the default passes. RefreshAuthToken stays an unconditional refresh and takes no notice of the option. The summaries that describe the timing need to change with the code, since the one on RefreshExpiredAuthToken currently says that the end must have passed.

Tests should pin down the default first: no refresh with time remaining, and one once the end is reached. Then, with a ten-minute leeway and an hour-long token, there should be no refresh at fifteen minutes remaining and one at five. A token shorter than the leeway must not be replaced by a call made straight after it was obtained. An early attempt answered with nothing must leave AuthToken and SessionEndsAt unchanged, while the same answer after expiry must still clear AuthToken. Finally, a negative value must throw. The class reads DateTime.Now directly, so these tests have to choose token expiries relative to the real clock.

@@ -3,7 +3,8 @@
  * through a key store and a property store. Login clears all state, gets a token from the
  * authentication service, and saves credentials to the key store only when KeepMeLoggedIn is set.
  * It also records the JWT expiry as the session end and can log the user out again if the email is
- * unverified. The refresh methods log in again with the cached or stored credentials. Registration
+ * unverified. The refresh methods log in again with the cached or stored credentials; an optional
+ * leeway lets the expiry refresh happen shortly before the session end. Registration
  * data is kept under separate temporary keys. The device push token is sent to the server only
  * when it differs from the last one stored.
  */
@@ -34,6 +35,16 @@
         readonly IPropertyStoreService _propStore;
         readonly IServiceAgent<IVelreTixApiEndPoints> _sa;
         readonly IRemoteNotificationService _notificationService;
+        /// <summary>
+        /// How long before the stored session end RefreshExpiredAuthToken may already ask for a new
+        /// token. Zero means only once the end has been reached.
+        /// </summary>
+        readonly TimeSpan _refreshLeeway;
+        /// <summary>
+        /// Local time at which the current token was obtained. Kept in memory only, so it is null
+        /// after a restart until this instance has obtained a token itself.
+        /// </summary>
+        DateTime? _tokenObtainedAt;
 
         /// <summary>
         /// Keys shared with other code through public static fields; the key-store entries they
@@ -155,12 +166,18 @@
         /// Any dependency not passed in is resolved from Splat's Locator.Current. Of these, only
         /// the notification service is null-checked before use.
         /// </summary>
+        /// <param name="refreshLeeway">
+        /// How long before the session end RefreshExpiredAuthToken may already refresh the token.
+        /// Left out, it refreshes only once the end has been reached. Must not be negative, and
+        /// counts for at most half the lifetime of a token obtained by this instance.
+        /// </param>
         public UserService(
             IKeyStoreService keyStore = null,
             IAuthenticationService authService = null,
             IPropertyStoreService propStore = null,
             IServiceAgent<IVelreTixApiEndPoints> sa = null,
-            IRemoteNotificationService notificationService = null
+            IRemoteNotificationService notificationService = null,
+            TimeSpan? refreshLeeway = null
         )
         {
             _keyStore = keyStore ?? Locator.Current.GetService<IKeyStoreService>();
@@ -168,6 +185,9 @@
             _propStore = propStore ?? Locator.Current.GetService<IPropertyStoreService>();
             _sa = sa ?? Locator.Current.GetService<IServiceAgent<IVelreTixApiEndPoints>>();
             _notificationService = notificationService ?? Locator.Current.GetService<IRemoteNotificationService>();
+
+            if (refreshLeeway < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(refreshLeeway));
+            _refreshLeeway = refreshLeeway ?? TimeSpan.Zero;
         }
 
         #region Local Properties
@@ -346,6 +366,8 @@
         /// </summary>
         void UpdateSessionEndInKeyStore()
         {
+            // Noted together with the session end, so that both describe the same token.
+            _tokenObtainedAt = string.IsNullOrEmpty(_token) ? (DateTime?)null : DateTime.Now;
             DateTime? SessionEnd = null;
             if (!string.IsNullOrEmpty(_token))
             {
@@ -426,24 +448,51 @@
         }
 
         /// <summary>
-        /// Refreshes only when a session end is stored and has passed, e.g. an end of 10:00 and a
-        /// current time of 10:05 triggers a new token, while 09:55 returns early. Failures are
-        /// logged and not rethrown.
+        /// Refreshes only when a session end is stored and has been reached, or is no further away
+        /// than the refresh leeway. For a token obtained at 09:00 that ends at 10:00, 10:05 triggers
+        /// a new token and 09:55 returns early; with a leeway of ten minutes 09:55 triggers one too.
+        /// An early attempt that gives no token leaves the current token and session end in place.
+        /// Failures are logged and not rethrown.
         /// </summary>
         public async Task RefreshExpiredAuthToken()
         {
             try
             {
-                if (!SessionEndsAt.HasValue) return;
-
-                if (DateTime.Now < SessionEndsAt.Value) return;
-                _token = await GetNewToken(Username, Password);
+                var sessionEnd = SessionEndsAt;
+                if (!sessionEnd.HasValue) return;
+
+                if (sessionEnd.Value - DateTime.Now > GetEffectiveRefreshLeeway(sessionEnd.Value)) return;
+                var newToken = await GetNewToken(Username, Password);
+                // Until the session end the old token is still good, so an early attempt that
+                // gives nothing must not throw it away. The next call tries again.
+                if (string.IsNullOrEmpty(newToken) && DateTime.Now < sessionEnd.Value)
+                {
+                    this.Log().Info("Early auth token refresh gave no new token, keeping the current one.");
+                    return;
+                }
+
+                _token = newToken;
                 UpdateSessionEndInKeyStore();
             }
             catch (Exception ex)
             {
                 this.Log().Info($"Error refreshing auth token: {ex}");
             }
+        }
+
+        /// <summary>
+        /// The configured leeway, but never more than half the time the current token had left when
+        /// it was obtained. Without that limit, a token living five minutes under a leeway of ten
+        /// would be replaced on every call. With no known start the configured value applies.
+        /// </summary>
+        TimeSpan GetEffectiveRefreshLeeway(DateTime sessionEnd)
+        {
+            if (!_tokenObtainedAt.HasValue) return _refreshLeeway;
+
+            var halfLifetime = TimeSpan.FromTicks((sessionEnd - _tokenObtainedAt.Value).Ticks / 2);
+            if (halfLifetime < TimeSpan.Zero) return TimeSpan.Zero;
+
+            return halfLifetime < _refreshLeeway ? halfLifetime : _refreshLeeway;
         }
 
         /// <summary>
